Every colored background star drifts left at the same fixed rate, so a field of them moves as one flat sheet. Callers should be able to give a star its own drift speed, for a layered parallax look. Existing callers that pass only the play area must behave exactly as today.

Today `Update` subtracts the constant `coloredBackgroundStarSpeed` from `SpriteRectangle.X` on every call and ignores the `xspeed` hint. The only constructor takes a bounding rectangle and nothing else. Because of that, every instance moves 2 pixels per update and nothing can vary it per star. The speed is baked into a `const` rather than held by the instance, so layers of near and far stars are impossible.

I could honour the `xspeed` argument that `Update` already receives. But that hint comes from whoever drives the sprite list, and it is probably shared by every sprite in it, so it cannot tell stars apart. A per-instance speed, fixed when the star is built, is the natural fit. I keep the one-argument constructor and chain it to a new two-argument one, passing `coloredBackgroundStarSpeed` as the speed. That way the existing `new ColoredBackgroundStarSprite( ClientRectangle )` call compiles and behaves as before. I chain with `this(...)` instead of adding a default parameter, which keeps the file in the plain style it already uses.

Order of random draws matters here, since the file goes out of its way to keep the shared `rand` sequence in step. The new constructor's `base(...)` call keeps the exact same two `rand.Next` calls in the same order, and the speed choice draws nothing, so positions for later sprites do not shift. The wrap test is `X < 0`. A speed of 0 would freeze the star, and a negative speed would push it right forever without ever wrapping. I therefore treat any speed below 1 as the default. The comment above the subtraction names the constant, so it needs rewording.

For a star at X = 100 with the old code, or with the one-argument constructor, one update gives 98. With a speed of 5, one update gives 95. After twenty updates X is 0, which is not below 0. The next update gives -5, so the star wraps to the right edge. A speed of 0 or -3 gives the same movement as the default. A test should pin down that default path and the wrap with a custom speed.

@@ -77,8 +77,8 @@
         /// <param name="yspeed">the hint given to us for a speed in the y-direction, positive is down</param>
         public override void Update(int xspeed, int yspeed, GVector gvector)
         {
-            // Moves coloredBackgroundStarSpeed pixels per update and ignores xspeed.
-            SpriteRectangle.X -= coloredBackgroundStarSpeed;
+            // Moves this star's own speed in pixels per update and ignores xspeed.
+            SpriteRectangle.X -= speed;
             // On leaving the left edge the star re-enters at the right edge at a new random
             // height; for example, a bounding height of 320 gives Y in 0 to 316.
             if (SpriteRectangle.X < 0)
@@ -100,11 +100,28 @@
         // are pretty easy to use.  They don't need to know their true size (because they are
         // whatever size the playing area demands), nor their bounding rectangle.
         public ColoredBackgroundStarSprite(Rectangle inBoundingRectangle)
+            : this(inBoundingRectangle, coloredBackgroundStarSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a colored star that drifts left at its own speed, so layers of stars
+        /// can move at different rates.  A speed below 1 falls back to the default.
+        /// </summary>
+        /// <param name="inBoundingRectangle">the playing area the star lives in</param>
+        /// <param name="inSpeed">pixels moved to the left on every update</param>
+        public ColoredBackgroundStarSprite(Rectangle inBoundingRectangle, int inSpeed)
             : base(new Rectangle(rand.Next(inBoundingRectangle.Width - coloredBackgroundStarWidth),
                                  rand.Next(inBoundingRectangle.Height - coloredBackgroundStarHeight),
                                  coloredBackgroundStarWidth, coloredBackgroundStarHeight), inBoundingRectangle)
         {
+            speed = (inSpeed < 1) ? coloredBackgroundStarSpeed : inSpeed;
         }
+
+        /// <summary>
+        /// How many pixels this star moves left on each update
+        /// </summary>
+        private int speed;
 
     }
 }
